The save slot summary is spelled out separately for loading a slot, writing it back and filling a blank one. Each spelling repeats the same ten fields, and the blank values appear in two places that agree only because a comment says so. Adding a field, or changing what a blank slot shows, means finding every copy. Missing one silently drops a value or makes a partial slot disagree with a new one. Rework this so each field's key and each blank value is stated once. Stored keys, their order, the defaults and everything callers get back must stay as they are.

The summary of a save slot has ten values under the Info section, and the present code names them again at every step. Load assigns each of them from its own ReadValue call, DataToINI passes each of them to its own WriteValue call, and CreateNewFile sets them for a blank slot. Nothing ties these lists together except the care of whoever touches them last.

The read list is the most fragile one, because it carries defaults as well as keys. Every ReadValue call repeats a blank-slot value: the localized blank text, level 1, an empty playtime, gig state 0, the blank music track, three times -1, false and 0. The comment above those calls says they are the same values CreateNewFile uses. That is true today, but it is a promise made in prose, and the compiler checks none of it.

Two kinds of mistake follow easily. If a new field gets a write line but no read line, the value reaches the file and never comes back, with no error. If a blank value changes in CreateNewFile only, a slot that lacks the key and a slot that is truly blank start to show different things. Both are quiet, and the save menu is an awkward place to discover them.

What I want is one list that ties a key to a field and one place that holds the blank values. Reading and writing visit the same ten pairs and differ only in direction. So I make the direction a property of a small helper, InfoExchange, which holds the parser and a flag. Its Value method takes a key and a field by ref, and either writes the field out or replaces it with what it reads. ExchangeInfo is then the only place where keys meet fields.

The reading side passes the field's current value as the ReadValue default. That lets the second duplicate go too: Load starts from CreateNewFile and runs the exchange over the result, so an absent key leaves the blank value where it is. The claim in the old comment turns into the way the code works, and the comment can shrink to one line.

I considered a table of field descriptors, each with a key, a default and a pair of delegates. It would also state each field once, but it needs either boxing or a generic type per value kind, and the localized text cannot sit in a static table because it comes from a serialized field on the component. Reflection over Data is shorter still, but the stored keys do not match the field names: Level belongs to bandLevel and Area to areaEntityName. Explicit lines with ref arguments stay readable and are checked by the compiler.

Value needs three overloads, for string, int and bool, because those are the types the summary holds and the ones the parser is already called with here. Overload resolution on a ref argument demands an exact type match, so a field of a new type fails to compile instead of being converted without notice. I think that is the right behaviour for something that decides what goes into a save file.

Take a slot whose Info section holds only Area set to Harbor and Level set to 7. Under the present lines Load returns Harbor and 7, an empty playtime, gig state 0, the blank music track, -1 for all three classes, hasFile false and saveOrder 0. Under the new lines CreateNewFile first supplies the blank text, level 1 and the rest, then the exchange replaces the first two with Harbor and 7 and reads the other eight back as their own defaults. The result is the same in every field.

The writing side gives an equally direct comparison. For a summary with level 7, a fayeClass of 2 and the other two classes at -1, DataToINI now writes Level as 7, FayeClass as 2, and IanClass and BriffClass as -1, between the area at the front and HasFile and SaveOrder at the end. ExchangeInfo lists its pairs in that same order, beginning with Area, Level, Playtime, MainGig and MusicTrack, so the sequence of WriteValue calls does not change. Files already on disk need no conversion because no key changes.

The -1 deserves a name of its own. It means a blank slot in CreateNewFile, and it means a character outside the active party in RecordData, where a comment points out that it is also Load's default. With Load no longer holding a copy, two uses remain, and both should refer to NoClassPortrait. The three portrait lines in RecordData differ only in the character, so GetClassPortrait takes over the membership check and the PortraitIndex lookup. The three indexes into allChars stay as they are, and a shorter list still throws there.

Callers should see no difference. The game saver uses Load, UpdateSaveOrder and GetNewFileINI, and all three keep their signatures. UpdateSaveOrder goes through Load and then DataToINI, so it picks up the shared list without any change of its own. The helper type and the new methods are private, and the existing public key constants remain for any code that refers to them.

One detail to get right is the object the exchange works on. The fields live on the Data instance inside DataNew, and both are classes, so a local reference to dataNew.data is safe to pass fields from by ref. CreateNewFile fills the Data object that DataNew creates for itself, which means Load no longer has to assign a fresh one before reading. Each call builds its own summary, so values read for one slot cannot leak into the blank values of the next.

For tests, the existing expectations about blank slots, such as band level 1 and the blank area text, should keep holding as they are. The most useful addition is a partial section: give it only a couple of keys and compare every other field with what a blank slot returns. A round trip is worth having as well, with ten distinct values written through an order update and loaded again, since that catches a key paired with the wrong field. That mistake matters more now, because a wrong pair would be wrong in both directions and hide from a pure round trip, so one check should also read the stored text by its literal keys.

The cost is one level of indirection: a reader of Load has to step into ExchangeInfo to see the fields. I accept that, and I leave a remark on DataNew saying where a new field has to be registered. A field now needs its declaration, a key, one line in the shared list and a blank value, and RecordData still has to fill it from the live game. That last step cannot be folded in, because each value comes from a different source.

@@ -6,6 +6,8 @@
  * loading a game restores nothing from it. Load reads a slot, converts the older serialized format
  * to INI and rewrites the file, and falls back to blank-slot values when reading fails.
  * UpdateSaveOrder rewrites the slot with only its order changed.
+ * ExchangeInfo is the one list of Info keys and their fields, used for reading and writing alike,
+ * and CreateNewFile is the one place that holds the blank-slot values.
  */
 using System;
 using MyBox;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The summary plus slot state. Its data field is created by the initializer here, which
-        /// CreateNewFile depends on.
+        /// CreateNewFile depends on. A field added here or in Data also needs a line in ExchangeInfo
+        /// and a blank value in CreateNewFile.
         /// </summary>
         [Serializable] public class DataNew
         {
@@ -46,6 +49,41 @@
             public Data data = new Data();
         }
 
+        /// <summary>
+        /// Carries single values between the Info section of an INI and the fields of a summary.
+        /// The direction is fixed on creation, so one list of fields serves both Load and
+        /// DataToINI. When reading, a field whose key is absent keeps the value it already holds.
+        /// </summary>
+        private sealed class InfoExchange
+        {
+            private readonly Global.INIParser iniParser;
+            private readonly bool isWriting;
+
+            public InfoExchange(Global.INIParser iniParser, bool isWriting)
+            {
+                this.iniParser = iniParser;
+                this.isWriting = isWriting;
+            }
+
+            public void Value(string key, ref string value)
+            {
+                if (isWriting) { iniParser.WriteValue(InfoSection, key, value); }
+                else { value = iniParser.ReadValue(InfoSection, key, value); }
+            }
+
+            public void Value(string key, ref int value)
+            {
+                if (isWriting) { iniParser.WriteValue(InfoSection, key, value); }
+                else { value = iniParser.ReadValue(InfoSection, key, value); }
+            }
+
+            public void Value(string key, ref bool value)
+            {
+                if (isWriting) { iniParser.WriteValue(InfoSection, key, value); }
+                else { value = iniParser.ReadValue(InfoSection, key, value); }
+            }
+        }
+
         public const string InfoSection = "Info";
 
         public const string AreaKey = "Area";
@@ -67,6 +105,12 @@
         public const string HasFileKey = "HasFile";
 
         public const string SaveOrderKey = "SaveOrder";
+
+        /// <summary>
+        /// Class portrait index of a character outside the active party, and of every character
+        /// in a blank slot.
+        /// </summary>
+        private const int NoClassPortrait = -1;
 
 
         /// <summary>
@@ -105,22 +149,16 @@
                 catch { return CreateNewFile(); }
             }
 
-            dataNew.data = new Data();
-            // When a key is absent, it falls back to the same value CreateNewFile uses: the
-            // localized blank text, level 1, empty playtime, classes -1 and hasFile false.
-            dataNew.data.areaEntityName = iniParser.ReadValue(InfoSection, AreaKey, blankSaveFileString.GetLocalizedString());
-            dataNew.data.bandLevel = iniParser.ReadValue(InfoSection, BandLevelKey, 1);
-            dataNew.data.playTime = iniParser.ReadValue(InfoSection, PlaytimeKey, string.Empty);
-            dataNew.data.mainGigState = iniParser.ReadValue(InfoSection, MainGigKey, 0);
-            dataNew.data.musicTrack = iniParser.ReadValue(InfoSection, MusicTrackKey, blankMusicTrack);
-            dataNew.data.fayeClass = iniParser.ReadValue(InfoSection, FayeClassKey, -1);
-            dataNew.data.ianClass = iniParser.ReadValue(InfoSection, IanClassKey, -1);
-            dataNew.data.briffClass = iniParser.ReadValue(InfoSection, BriffClassKey, -1);
-            dataNew.hasFile = iniParser.ReadValue(InfoSection, HasFileKey, false);
-            dataNew.saveOrder = iniParser.ReadValue(InfoSection, SaveOrderKey, 0);
+            // Starts from the blank-slot values, so any key that is absent falls back to them.
+            dataNew = CreateNewFile();
+            ExchangeInfo(new InfoExchange(iniParser, isWriting: false), dataNew);
             return dataNew;
         }
 
+        /// <summary>
+        /// The values of a blank slot. Load also reads on top of them, so they double as the
+        /// defaults for keys missing from a stored summary.
+        /// </summary>
         private DataNew CreateNewFile()
         {
             // The nested data = { ... } initializer assigns members of the Data object that
@@ -135,9 +173,9 @@
                         playTime = string.Empty,
                         mainGigState = 0,
                         musicTrack = blankMusicTrack,
-                        fayeClass = -1,
-                        ianClass = -1,
-                        briffClass = -1
+                        fayeClass = NoClassPortrait,
+                        ianClass = NoClassPortrait,
+                        briffClass = NoClassPortrait
                     },
                     hasFile = false,
                     saveOrder = 0
@@ -152,26 +190,35 @@
         }
 
         /// <summary>
-        /// Starts from an empty INI, so only the Info section is produced. Every key that Load
-        /// reads is written.
+        /// Starts from an empty INI, so only the Info section is produced. Load goes through the
+        /// same ExchangeInfo list, so every key that it reads is written.
         /// </summary>
         private string DataToINI(DataNew dataNew)
         {
             Global.INIParser iniParser = new Global.INIParser();
             iniParser.OpenFromString(string.Empty);
-            iniParser.WriteValue(InfoSection, AreaKey, dataNew.data.areaEntityName);
-            iniParser.WriteValue(InfoSection, BandLevelKey, dataNew.data.bandLevel);
-            iniParser.WriteValue(InfoSection, PlaytimeKey, dataNew.data.playTime);
-            iniParser.WriteValue(InfoSection, MainGigKey, dataNew.data.mainGigState);
-            iniParser.WriteValue(InfoSection, MusicTrackKey, dataNew.data.musicTrack);
-            iniParser.WriteValue(InfoSection, FayeClassKey, dataNew.data.fayeClass);
-            iniParser.WriteValue(InfoSection, IanClassKey, dataNew.data.ianClass);
-            iniParser.WriteValue(InfoSection, BriffClassKey, dataNew.data.briffClass);
-            iniParser.WriteValue(InfoSection, HasFileKey, dataNew.hasFile);
-            iniParser.WriteValue(InfoSection, SaveOrderKey, dataNew.saveOrder);
+            ExchangeInfo(new InfoExchange(iniParser, isWriting: true), dataNew);
             iniParser.PerformFlush();
 
             return iniParser.ToString();
+        }
+
+        /// <summary>
+        /// The one list that ties each Info key to its field. Keys are written in this order.
+        /// </summary>
+        private static void ExchangeInfo(InfoExchange exchange, DataNew dataNew)
+        {
+            Data data = dataNew.data;
+            exchange.Value(AreaKey, ref data.areaEntityName);
+            exchange.Value(BandLevelKey, ref data.bandLevel);
+            exchange.Value(PlaytimeKey, ref data.playTime);
+            exchange.Value(MainGigKey, ref data.mainGigState);
+            exchange.Value(MusicTrackKey, ref data.musicTrack);
+            exchange.Value(FayeClassKey, ref data.fayeClass);
+            exchange.Value(IanClassKey, ref data.ianClass);
+            exchange.Value(BriffClassKey, ref data.briffClass);
+            exchange.Value(HasFileKey, ref dataNew.hasFile);
+            exchange.Value(SaveOrderKey, ref dataNew.saveOrder);
         }
 
         public override string RecordData()
@@ -188,14 +235,23 @@
             Core.PartyCharacter faye = party.allChars[0];
             Core.PartyCharacter ian = party.allChars[1];
             Core.PartyCharacter briff = party.allChars[2];
-            // A character outside the active party records -1, which is also Load's default.
-            // Otherwise the character's class PortraitIndex is stored.
-            newData.data.fayeClass = party.Chars.Contains(faye) ? faye.GetClass().LookupInt("PortraitIndex") : -1;
-            newData.data.ianClass = party.Chars.Contains(ian) ? ian.GetClass().LookupInt("PortraitIndex") : -1;
-            newData.data.briffClass = party.Chars.Contains(briff) ? briff.GetClass().LookupInt("PortraitIndex") : -1;
+            newData.data.fayeClass = GetClassPortrait(party, faye);
+            newData.data.ianClass = GetClassPortrait(party, ian);
+            newData.data.briffClass = GetClassPortrait(party, briff);
             newData.hasFile = true;
             newData.saveOrder = 1; // MetaInfoMenu will reassign.
             return DataToINI(newData);
+        }
+
+        /// <summary>
+        /// The PortraitIndex of the character's class, or NoClassPortrait, the blank-slot value,
+        /// when the character is outside the active party.
+        /// </summary>
+        private static int GetClassPortrait(Core.Party party, Core.PartyCharacter character)
+        {
+            return party.Chars.Contains(character)
+                ? character.GetClass().LookupInt("PortraitIndex")
+                : NoClassPortrait;
         }
 
         public void UpdateSaveOrder(string prefix, int slot, int saveOrder)
